Banning a building prefab is permanent. Once it is banned, nothing can make it selectable again, and a unique building that has been drawn stays out of the selection for as long as the manager lives. Game logic therefore cannot ban a building for one stretch of play or start the selection over for a new run. We want to be able to lift a single ban, and to start the whole selection afresh with its original odds. Lifting a ban must not bring back a unique building that was already drawn. Existing selection and banning should keep working as they do.

The selector starts with one weight per entry in buildingPrefabs, taken from GetFrequency. From then on the weights only ever go down to zero. SelectRandomBuildingPrefab multiplies the weight of a drawn unique building by 0f, and BanBuilding does the same for the prefab it is given. Both are one-way steps, because no later multiplication can turn a zero back into the frequency that was there before.

There is a second gap behind the first. A zero weight does not say why it is zero. The prefab may have been banned, it may be a unique building that was already drawn, or its frequency may have been zero from the start. IsBanned only compares the weight with 0f, so it answers true in all three cases. A method that lifted a ban by looking at the weight alone would have to guess, and a wrong guess would put a second copy of a unique building into the scene.

So I need two things: a record of the reason for each zero, and a way to get the original weights back. For the record I keep two sets of indices, one for bans and one for unique buildings that have been drawn. Indices suit this because a selector index is also a prefab index, as the comment on the selector already says. HashSet lives in System.Collections.Generic, which the lists here probably rely on already, so it should need no new import.

For the weights I prefer to rebuild the selector from the prefabs. A fresh WeightSelector is filled in array order, each entry gets its frequency through AddWeight, and any index found in either set is then multiplied by 0f. This uses only calls that are already made here. WeightSelector may offer a direct way to set a weight, but I would have to check that, and the rebuild does not depend on it. The cost is one pass over the prefab array, and only in Initialize and when a ban is lifted or the selection is reset, never on a draw.

I considered leaving the weights untouched and drawing again whenever a banned index comes up. That would loop forever once every prefab is banned or used, and it would change what IsBanned reads. I also considered storing a copy of every frequency in an array. Reading GetFrequency again gives the same result as long as the frequency is a fixed property of the prefab, which it probably is, and it avoids a second list that has to stay in step with buildingPrefabs.

Initialize goes through the same rebuild, so there is one place that decides what the weights look like. Both sets are empty at that point, so every prefab gets its plain frequency, in the same order as today. The one difference is that all building prefabs are preloaded before the first frequency is read, where today the two steps alternate within one loop. That should not matter unless preloading one prefab alters the frequency of another, which would be odd.

Take three prefabs with frequencies 2, 3 and 5. Banning the second gives weights 2, 0 and 5, both today and afterwards. Today that is the end of it: the middle weight stays 0 and IsBanned keeps answering true. With the new behaviour, UnbanBuilding on that prefab removes index 1 from the banned set and the rebuild gives 2, 3 and 5 again, so IsBanned answers false.

Now let the third prefab be unique. Drawing it brings its weight from 5 to 0 and puts index 2 in the used set. If it is then banned and the ban is lifted, index 2 leaves the banned set but is still in the used set, so the rebuild sets it to 0 again. UnbanBuilding returns true because there was a ban to lift, yet the building is still not drawable. Only ResetBuildingSelection, which clears both sets, brings its weight back to 5.

UnbanBuilding returns a bool so that a caller can tell whether anything happened. A prefab that was never banned gives false and leaves the selector alone, and so does one that is missing from the array, since BanBuilding only records indices of zero or above. A drawn unique building that nobody banned also gives false, even though IsBanned says true for it. That mismatch is worth a line in the method's summary, because I do not want to change the meaning of IsBanned for whoever relies on it.

Bans are not counted. Banning the same prefab twice leaves one entry in the set, and a single call lifts it. If two separate systems ever ban the same building, the first to lift the ban lifts it for both. Counting would fit that case better, but banning is idempotent today and I see no need here that justifies more. A prefab whose frequency is zero also behaves sensibly, because a rebuild simply gives it zero again.

BuildingSpawner draws through SelectRandomBuildingPrefab, and its call needs no change. The signatures of SelectRandomBuildingPrefab and BanBuilding stay as they are, and each still sets the weight to zero right away. Two comments would become false, though: the one saying that a unique building can never be drawn again, and the summary at the top that describes zero weights as the whole mechanism. Both have to mention that a reset exists and that the indices are remembered. Resetting touches only the selection, so buildings already standing in the scene are unaffected, and a unique one could then appear twice if it has not been cleared first.

A test should pin down that a banned prefab reports as banned, and no longer does once the ban is lifted, while another banned prefab stays banned through the same rebuild. It should also draw a unique building, ban it, lift the ban, and check that it still counts as banned until the selection is reset. The last cases are the false results: lifting a ban that was never set, and passing a prefab that is not in buildingPrefabs.

@@ -2,9 +2,11 @@
  * Tracks the structures, occluders and buildings in the scene, and selects building prefabs by
  * weight. Initialize preloads the edge and building prefabs and adds one selector weight per
  * prefab, so selector indices match buildingPrefabs indices. A coroutine started in Start
- * recalculates occlusion for one registered structure per cycle, in round-robin order. Selection,
- * banning and uniqueness all work by setting selector weights to zero. Building depth order comes
- * from sorting the registered buildings by height.
+ * recalculates occlusion for one registered structure per cycle, in round-robin order. Banning and
+ * uniqueness work by setting selector weights to zero. The banned and the used indices are also
+ * remembered, so that the selector can be rebuilt from the prefab frequencies when a ban is lifted
+ * or the selection is reset. Building depth order comes from sorting the registered buildings by
+ * height.
  */
 using Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
   /// Weights are added in buildingPrefabs order, so a selector index is also a prefab index.
   /// </summary>
   private WeightSelector _buildingSelector = new WeightSelector();
+  /// <summary>
+  /// Indices of the prefabs banned through BanBuilding. A zero weight alone does not tell a ban
+  /// from a unique building that was already drawn.
+  /// </summary>
+  private HashSet<int> _bannedIndices = new HashSet<int>();
+  /// <summary>
+  /// Indices of the unique prefabs that were drawn since the last reset.
+  /// </summary>
+  private HashSet<int> _usedUniqueIndices = new HashSet<int>();
 
   private List<BaseStructure> _structures = new List<BaseStructure>();
   private List<IOccluder> _occluders = new List<IOccluder>();
@@ -47,7 +58,22 @@
 
     for (int i = 0; i < buildingPrefabs.Length; i++) {
       buildingPrefabs[i].EnsurePreloaded(_pool);
+    }
+    RebuildBuildingSelector();
+  }
+
+  /// <summary>
+  /// Fills a new selector with the prefab frequencies, then sets the weight of every banned or
+  /// used unique prefab to 0. Multiplying can not bring a zero weight back, so lifting a ban needs
+  /// a fresh selector.
+  /// </summary>
+  private void RebuildBuildingSelector() {
+    _buildingSelector = new WeightSelector();
+    for (int i = 0; i < buildingPrefabs.Length; i++) {
       _buildingSelector.AddWeight(buildingPrefabs[i].GetFrequency());
+      if (_bannedIndices.Contains(i) || _usedUniqueIndices.Contains(i)) {
+        _buildingSelector.MultiplyWeight(i, 0f);
+      }
     }
   }
 
@@ -122,8 +148,9 @@
     int index = _buildingSelector.GetRandomIndex();
     var building = buildingPrefabs[index];
     if (building.isUnique) {
-      // A zero weight means a unique building can never be drawn again. IsBanned will then also
-      // report it as banned.
+      // A zero weight means a unique building is not drawn again until the selection is reset.
+      // IsBanned also reports it as banned until then.
+      _usedUniqueIndices.Add(index);
       _buildingSelector.MultiplyWeight(index, 0f);
     }
     return building;
@@ -159,9 +186,14 @@
     return index;
   }
 
+  /// <summary>
+  /// Keeps the prefab from being drawn until UnbanBuilding or ResetBuildingSelection is called.
+  /// Bans are not counted, so banning twice is the same as banning once.
+  /// </summary>
   public void BanBuilding(Building buildingPrefab) {
     int index = GetBuildingIndex(buildingPrefab);
     if (index >= 0) {
+      _bannedIndices.Add(index);
       _buildingSelector.MultiplyWeight(index, 0f);
     }
   }
@@ -170,6 +202,30 @@
     int index = GetBuildingIndex(buildingPrefab);
     // Prefabs that are not in buildingPrefabs are never reported as banned.
     return index >= 0 && _buildingSelector.GetWeight(index) <= 0f;
+  }
+
+  /// <summary>
+  /// Lifts a ban set by BanBuilding and returns whether there was one. A unique building that was
+  /// already drawn keeps its zero weight, so IsBanned still reports it as banned afterwards.
+  /// </summary>
+  public bool UnbanBuilding(Building buildingPrefab) {
+    int index = GetBuildingIndex(buildingPrefab);
+    // An index of -1 is never in the set, so unknown prefabs also end here.
+    if (!_bannedIndices.Remove(index)) {
+      return false;
+    }
+    RebuildBuildingSelector();
+    return true;
+  }
+
+  /// <summary>
+  /// Lifts all bans and makes unique buildings available again, with the original frequencies.
+  /// Buildings that are already in the scene are not affected.
+  /// </summary>
+  public void ResetBuildingSelection() {
+    _bannedIndices.Clear();
+    _usedUniqueIndices.Clear();
+    RebuildBuildingSelector();
   }
 
   public void DebugDestroyStructure() {
